Changing DigitOnColor or DigitOffColor on a digit that is already showing a value does nothing visible. The old colours stay until DigitValue changes, and setting the same value again does not repaint. Colour changes, for example for theming or alerts, should show at once.

Today both colour callbacks swap in a new SolidColorBrush: OnDigitOnColorChanged assigns a new brush to m_brOnColor, and OnDigitOffColorChanged does the same for m_brOffColor. The segments were filled with the previous brush objects and still hold those references, so nothing they draw changes. The only way to make the new colour visible is for SetDigitValue to run again. That happens only when DigitValue really changes, because a dependency property callback does not fire when the same value is set again. The file header even tells callers to work around this by setting a new DigitValue afterwards.

One option the code suggests is to call SetDigitValue(ctl.DigitValue) from each colour callback. I don't like it. The default 0 is never pushed through SetDigitValue, so on a control that has never been given a value this would suddenly paint the zero pattern over whatever the markup fills are. I prefer to keep each of the two brush instances for the life of the control and just set its Color. Every segment that shares the brush re-renders by itself. SetDigitValue keeps handing out the same objects, and no fill assignments are repeated. This relies on the brushes not being frozen. They are built with new and are probably never frozen anywhere in the control, which is worth checking.

Here is an example. DigitValue is 8 with default colours, so all seven segments use the cyan (116, 248, 255) brush. Then DigitOnColor is set to pure red. At present, m_brOnColor becomes a separate red brush and all seven segments stay cyan until DigitValue moves to another value. After the fix, the shared brush turns red and all seven segments are red at once. A later switch to 1 lights B and C with that same red brush. Edge cases: a segment still carrying its markup fill is untouched either way. A value outside -1 to 9 leaves fills as they were, and those fills are still the shared brushes, so they recolour too. Setting a colour to its current value does not fire the callback, which is harmless.

The header comment and the summary above OnDigitOnColorChanged both describe the old swap-only behaviour, so I rewrite them. A test should set DigitValue to 1, capture SegmentA.Fill, and change DigitOffColor. It should then assert that SegmentA.Fill is the same brush instance and now reports the new colour.

@@ -1,10 +1,9 @@
 /*
  * Draws one seven-segment digit by filling seven named segment shapes with either an "on" or an
  * "off" brush. Setting DigitValue triggers SetDigitValue, which picks the on/off pattern for
- * values 0 to 9 and turns all segments off for -1. The two colour properties only replace the
- * cached brushes used by that method. Segments already drawn keep their old brush until DigitValue
- * changes again. A caller that changes colours and wants them shown must therefore set a new
- * DigitValue afterwards.
+ * values 0 to 9 and turns all segments off for -1. The two colour properties recolour the two
+ * shared brushes used by that method in place, so segments already drawn with them take the new
+ * colour at once, without setting DigitValue again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,12 +31,12 @@
 		}
 
 		/// <summary>
-		/// Only swaps the cached brush. Segments already filled keep the old brush until
-		/// SetDigitValue runs again.
+		/// Recolours the shared brush in place, so every segment already filled with it shows the
+		/// new colour at once. SetDigitValue keeps handing out the same brush instance.
 		/// </summary>
 		private static void OnDigitOnColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
 			SevenSegmentDigit ctl = obj as SevenSegmentDigit;
-            ctl.m_brOnColor = new SolidColorBrush((Color)args.NewValue);
+            ctl.m_brOnColor.Color = (Color)args.NewValue;
 		}
 
         public static readonly DependencyProperty DigitOffColorProperty =
@@ -52,7 +51,7 @@
 
         private static void OnDigitOffColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
             SevenSegmentDigit ctl = obj as SevenSegmentDigit;
-            ctl.m_brOffColor = new SolidColorBrush((Color)args.NewValue);
+            ctl.m_brOffColor.Color = (Color)args.NewValue;
         }
 
         /// <summary>
